A vector's state can be read back for a range of bits, but it can only be written as a whole. Giving a wide vector a value meant for a few of its bits, whether assigned, forced or simulated, puts the value in the lowest bits and leaves everything above it undefined. Users need to assign, force or simulate a chosen bit range, or copy another vector's state into one, with no other bit written or forced and no net outside the range redriven. A range that does not fit the vector should be refused before anything changes. Whole-vector writes must behave as they do now.

The state interface of NodeVector is lopsided. NodeVectorAsStringSubset takes a start bit and an end bit and returns just that part of the value, and the signal viewer relies on it. Nothing matches it for writing. The NodeVectorAsString setter, AssignNodeStates, ForceNodeStatesAsString and SimulatedNodeVectorAsString all address the vector from bit 0 to its last bit.

The setter shows what this costs. It takes as many characters as fit, counting from the right, puts them on the nodes from index 0 upwards, and then walks the rest of the vector setting NodeState.Undefined. That is sensible for a whole value that happens to be short. It is wrong for someone who wants to change one field of a control word, because the value lands in the wrong place and the other fields are lost.

Take an 8-bit vector that reads "00000000" and a caller who wants bits 4 to 7 to become "1010". Assigning "1010" today sets bits 0 to 3 to 0, 1, 0, 1 and leaves bits 4 to 7 undefined. With a range write over 4 and 7, bit 4 gets 0, bit 5 gets 1, bit 6 gets 0 and bit 7 gets 1, so the vector reads "10100000" and the low four nodes are never written.

A caller could read the whole string, splice in the new characters and write it all back. For a plain assignment that comes close, but it is poor for the other two paths. Forcing calls ForceNodeState on the net of every bit, so a spliced string would pin neighbouring nets that the caller never meant to force. Simulating destabilizes and stabilizes every net in the vector, so logic fed only by untouched bits would be redriven too. The range has to reach the loops themselves.

Another way is to make a narrower vector wired to the wanted bits and write to that. It creates a new named vector in a component merely to poke a value during simulation, and that vector would probably show up in the generated Verilog as well. Stimulus should not alter the design, so I keep this purely a matter of state.

I therefore give each write path one private worker that takes a first bit and a count. WriteNodeStates does the plain assignment, ForceNodeStates does the forcing, and SimulateNodeStates wraps the plain write between the destabilize and stabilize steps. The existing whole-vector members pass 0 and oNodes.Count, and the new public members pass the range they are given. That leaves one copy of the right-to-left character rule for assignment and one for forcing, instead of a second copy of each that could drift.

I pass a first bit and a count internally rather than two end bits because of the empty vector. With a size of zero, a whole-vector write expressed as end bits would be 0 and -1, which looks like a reversed range. With a count of zero the loops simply do nothing, which is what the present loops do as well.

The public members do take two end bits, to match NodeVectorAsStringSubset. Hardware people often write the high bit first, and the SDRAM component already passes its ranges to ConnectSubset that way round. GetSubsetRange therefore accepts either order and works out the lowest bit and the width. A range of 7 and 4 means the same four bits as 4 and 7, and the order does not reverse the value. The rightmost character always goes to the lowest bit of the range.

A string whose length differs from the range follows the rule the setter already has, applied within the range. Writing "110110" to bits 4 to 7 uses the rightmost four characters, "0110". Writing "1" to the same bits sets bit 4 high and leaves bits 5 to 7 undefined. Leaving those three as they were would also be defensible, but then the same short string would mean different things depending on whether the range covers the whole vector, and I prefer one rule.

A range outside the vector needs care. If I let the node list complain on its own, a write to bits 6 to 9 of an 8-bit vector would change bits 6 and 7 before failing. In the simulated path it would be worse, since some nets would be destabilized and never stabilized. GetSubsetRange checks both ends first and throws ArgumentOutOfRangeException with the range, the vector's hierarchical name and its width, so nothing has been touched when the caller sees the failure.

In the simulated path the order of the three steps matters more than anything else. Every net in the range is destabilized before any bit changes, and stabilized only after the last bit is set, so driven logic is redriven after the field has its whole new value. I give SimulationDestabilze and SimulationStabilze the first bit and the count, and replace their foreach loops with indexed ones that visit the nodes in the same ascending order.

The promise about other bits is made at the level of nodes and nets, and it has a limit. If a bit outside the range shares a net with one inside it, forcing or redriving that net probably shows on both. That is what being wired together means, and the range should not try to hide it. AssignNodeStates gets a form with a range too. It copies the low bits of the source into the range, and since it reads the source into a string first, a vector can safely copy its own low bits into a higher field.

Existing callers should notice nothing. The state machine sets SimulatedNodeVectorAsString and the signal source calls ForceNodeStatesAsString, and both keep their signatures and go through the same steps over all bits. Forcing still accepts 0, 1 and z in either case and treats anything else as undefined, because that switch stays where it is and only the node index gains an offset.

Tests should pin the "10100000" example for plain assignment, with the range given both ways round, and the short and long strings against a four-bit range. For forcing, they should check that nets outside the range are left alone. For simulation, logic fed by the field should settle on the final value, while logic fed only by other bits is not redriven. An out-of-range request should throw and leave the vector's string unchanged, and whole-vector writes with short, exact and long strings should give what they give today.

@@ -153,6 +153,56 @@
 			return Conversion.SelectBinarySubset(NodeVectorAsString, piStartBit, piEndBit, pbPadLeft);
 		}
 
+		/// <summary>
+		/// Sets the state of the bits from piStartBit to piEndBit and writes no other bit. The
+		/// rightmost character goes to the lowest bit of the range. Example: "1010" into bits 4-7
+		/// of "00000000" gives "10100000".
+		/// </summary>
+		public void AssignSubsetAsString(int piStartBit, int piEndBit, string psValue)
+		{
+			int iFirst;
+			int iCount;
+			GetSubsetRange(piStartBit, piEndBit, out iFirst, out iCount);
+			WriteNodeStates(psValue, iFirst, iCount);
+		}
+
+		/// <summary>
+		/// Turns two end bits, given in either order, into the lowest bit and the number of bits.
+		/// Throws if any part of the range lies outside this vector.
+		/// </summary>
+		private void GetSubsetRange(int piStartBit, int piEndBit, out int piFirst, out int piCount)
+		{
+			int iLast = System.Math.Max(piStartBit, piEndBit);
+			piFirst = System.Math.Min(piStartBit, piEndBit);
+			if (piFirst < 0 || iLast >= oNodes.Count)
+				throw new ArgumentOutOfRangeException("piStartBit",
+					"Bits " + piStartBit.ToString() + " to " + piEndBit.ToString() +
+					" do not fit " + HirarchicalName + " of width " + oNodes.Count.ToString());
+			piCount = iLast - piFirst + 1;
+		}
+
+		/// <summary>
+		/// Sets the state of piCount nodes starting at piFirst. Surplus characters on the left are
+		/// ignored, and bits of the range that the string does not reach become Undefined.
+		/// </summary>
+		private void WriteNodeStates(string psValue, int piFirst, int piCount)
+		{
+			int iSize = psValue.Length;
+			if (iSize > piCount)
+				iSize = piCount;
+			int i = 0;
+			for (; i < iSize; i++)
+			{
+				Node oNode = (Node) oNodes[piFirst+i];
+				oNode.NodeStateAsChar = psValue[psValue.Length-i-1];
+			}
+			for (i = iSize; i < piCount; i++)
+			{
+				Node oNode = (Node) oNodes[piFirst+i];
+				oNode.NodeState = NodeState.Undefined;
+			}
+		}
+
 
 		public string NodeVectorAsString
 		{
@@ -173,20 +223,7 @@
 			{
 				// Only the rightmost Size characters are used, so "10110" into a 3-bit vector sets
 				// "110". A shorter string leaves the upper bits Undefined.
-				int iSize = value.Length;
-				if (iSize > oNodes.Count)
-					iSize = oNodes.Count;
-				int i=0;
-				for (; i < iSize; i++)
-				{
-					Node oNode = (Node) oNodes[i];
-					oNode.NodeStateAsChar = value[value.Length-i-1];
-				}
-				for (i = iSize; i < oNodes.Count; i++)
-				{
-					Node oNode = (Node) oNodes[i];
-					oNode.NodeState = NodeState.Undefined;
-				}
+				WriteNodeStates(value, 0, oNodes.Count);
 			}
 		}
 
@@ -306,18 +343,43 @@
 		}
 
 		/// <summary>
+		/// Copies the low bits of pnAssignFrom into the bits from piStartBit to piEndBit.
+		/// </summary>
+		public void AssignNodeStates(int piStartBit, int piEndBit, NodeVector pnAssignFrom)
+		{
+			AssignSubsetAsString(piStartBit, piEndBit, pnAssignFrom.NodeVectorAsString);
+		}
+
+		/// <summary>
 		/// Unlike the NodeVectorAsString setter, this forces the state on each node's net. Case is
 		/// ignored, and any character other than 0, 1 or z, including x, forces Undefined.
 		/// </summary>
 		public void ForceNodeStatesAsString(string psValue)
 		{
+			ForceNodeStates(psValue, 0, oNodes.Count);
+		}
+
+		/// <summary>
+		/// Forces the state on the nets of the bits from piStartBit to piEndBit only. Characters
+		/// are read as in ForceNodeStatesAsString.
+		/// </summary>
+		public void ForceSubsetAsString(int piStartBit, int piEndBit, string psValue)
+		{
+			int iFirst;
+			int iCount;
+			GetSubsetRange(piStartBit, piEndBit, out iFirst, out iCount);
+			ForceNodeStates(psValue, iFirst, iCount);
+		}
+
+		private void ForceNodeStates(string psValue, int piFirst, int piCount)
+		{
 			int iSize = psValue.Length;
-			if (iSize > oNodes.Count)
-				iSize = oNodes.Count;
+			if (iSize > piCount)
+				iSize = piCount;
 			int i = 0;
 			for (; i < iSize; i++)
 			{
-				Node oNode = (Node) oNodes[i];
+				Node oNode = (Node) oNodes[piFirst+i];
 				String sC = psValue[psValue.Length-i-1].ToString().ToLower();
 				switch (sC)
 				{
@@ -336,9 +398,9 @@
 				}
 
 			}
-			for (i = iSize; i < oNodes.Count; i++)
-			{
-				Node oNode = (Node) oNodes[i];
+			for (i = iSize; i < piCount; i++)
+			{
+				Node oNode = (Node) oNodes[piFirst+i];
 				oNode.Net.ForceNodeState(NodeState.Undefined);
 			}
 		}
@@ -373,26 +435,44 @@
 			{
 				// All nets are destabilized before any bit changes, so driven logic is redriven
 				// once after the whole value is set rather than per bit.
-				SimulationDestabilze();
-				NodeVectorAsString = value;
-				SimulationStabilze();
+				SimulateNodeStates(value, 0, oNodes.Count);
 			}
 		}
 		
 
-		private void SimulationDestabilze()
-		{
-			// Destabilize all the nets before changing their value
-			foreach (Node oNode in Nodes)
-			{ oNode.Net.SimulationDestabilizeNet(); }
-		}
-
-		private void SimulationStabilze()
-		{
-			// Stabilize all the nets after changing their value,
+		/// <summary>
+		/// Simulates a new value on the bits from piStartBit to piEndBit. Only the nets of those
+		/// bits are destabilized and stabilized.
+		/// </summary>
+		public void SimulateSubsetAsString(int piStartBit, int piEndBit, string psValue)
+		{
+			int iFirst;
+			int iCount;
+			// The range is checked before any net is destabilized.
+			GetSubsetRange(piStartBit, piEndBit, out iFirst, out iCount);
+			SimulateNodeStates(psValue, iFirst, iCount);
+		}
+
+		private void SimulateNodeStates(string psValue, int piFirst, int piCount)
+		{
+			SimulationDestabilze(piFirst, piCount);
+			WriteNodeStates(psValue, piFirst, piCount);
+			SimulationStabilze(piFirst, piCount);
+		}
+
+		private void SimulationDestabilze(int piFirst, int piCount)
+		{
+			// Destabilize all the nets in the range before changing their value
+			for (int i = piFirst; i < piFirst + piCount; i++)
+			{ this[i].Net.SimulationDestabilizeNet(); }
+		}
+
+		private void SimulationStabilze(int piFirst, int piCount)
+		{
+			// Stabilize all the nets in the range after changing their value,
 			// causing all logic driven by these nets to be redriven
-			foreach (Node oNode in Nodes)
-			{ oNode.Net.SimulationStabilizeNet(); }
+			for (int i = piFirst; i < piFirst + piCount; i++)
+			{ this[i].Net.SimulationStabilizeNet(); }
 
 		}
 
